DataNavigationItem can hold on to a press that is already over. If the mouse capture is taken away, or the item is disabled or unloaded while the button is down, the item still counts as pressed: it can look pressed afterwards, and a later button release over it can run its command although no press began there. Dragging off the item with the button held also leaves it looking pressed, although releasing there does nothing. An interrupted press should end without a click, and the pressed look should always match whether releasing would click.

The item keeps its idea of a press in one private flag, m_isPressed, reached through IsPressed. Pressing captures the mouse and sets the flag, moving while captured recomputes it from the pointer position, and releasing clears it and fires the click only if it was still set. That works as long as every press ends with a button-up delivered to this item. The trouble is that a press can end in other ways, and none of them touches the flag.

The clearest case is lost capture. Any other element may call Mouse.Capture while the button is down, and WPF then takes the capture from this item and raises LostMouseCapture. The item does not react to that event. OnMouseMove cannot repair the flag either, because its body runs only when IsMouseCaptured is true, and it has just become false. So the flag stays true with nothing left that would correct it except a button-up arriving at the item.

Take an enabled item, pressed in the middle, whose capture is then taken by a popup. Under the present code IsPressed remains true and the Pressed state can still be selected. If the user later presses somewhere else, drags over the item and lets go there, the release finds wasPressed true and the click runs. With the new handling the flag becomes false when the capture goes, the visual state is refreshed at once, and that later release reads false and does not click. DataNavigationControl binds the item's command to its navigation command, so a stray click here probably moves the user to a key they did not choose.

Disabling has the same weakness. OnIsEnabledChanged only refreshes the visual state. Since Disabled takes priority, the item looks right while it is disabled, but the old flag is still underneath and comes back into view when the item is enabled again. WPF does re-evaluate capture for a disabled element, but I believe it does so slightly later through the dispatcher, so relying on that alone leaves a window in which the item can be disabled and enabled again with the press intact. I want the press dropped right when IsEnabled turns false.

Unloading is similar: the handler sets the visual state without transitions and calls the hook, and the flag travels with the element. If the same instance is loaded again it can start out pressed. Cancelling the press before ChangeVisualState( false ) means the state chosen there is already computed from a clean flag, and it keeps the existing order of state first, hook second.

The remaining mismatch is visual and sits in OnMouseMove. It changes IsPressed but never asks for a state refresh, and while the item holds capture, WPF keeps treating it as the element under the mouse, so no leave or enter event steps in to do it. Suppose the item is 100 by 20 and the pointer is dragged from (50, 10) to (50, 40). Today the flag goes from true to false, yet the item keeps its pressed look, promising a click that will not come. With the change the same move flips the flag and calls ChangeVisualState; moving back to (50, 10) flips it again and restores Pressed.

I considered putting the refresh into the IsPressed setter, since it already compares old and new values. That would be shorter, but the setter cannot know whether transitions are wanted, and unloading deliberately asks for none. It would also hide a call to the virtual ChangeVisualState inside a plain assignment. Comparing in OnMouseMove keeps the refresh to moves that really change the press, so ordinary pointer movement inside the item does not restart states.

For disabling and unloading I use one small helper, CancelPress, which clears the flag and then releases the capture if this item holds it. The order matters. Releasing capture raises LostMouseCapture synchronously, and with the flag already false the new override finds nothing to do, so no extra animated state change slips in before the unload path sets its own. Releasing the capture is needed as well as clearing the flag: otherwise a disabled item that is enabled again while still captured would have its press revived by the next move inside its bounds.

OnLostMouseCapture needs one guard. The event bubbles, so an element inside the item's template that loses its own capture also reaches this override, and that can happen just as the item takes capture for itself. Checking IsMouseCaptured separates the two: if the item still holds the mouse, the press is alive and stays untouched. Checking IsPressed first avoids a refresh when there was no press to end.

The normal release path also passes through the new override, because it releases capture itself. It stays correct because wasPressed is read before the release, and that local value is what decides the click. The comment there explains the early read only by the finally block, which is no longer the whole reason, so it has to mention the loss of capture too. The state may be refreshed twice during a normal release, which is harmless since both ask for the same unpressed look.

A caller can notice a few differences. A press interrupted by lost capture, disabling or unloading no longer produces a click, even if the item is enabled again before the button comes up. Disabling or unloading now gives up the capture immediately. ChangeVisualState is also called in more situations, which a derived class overriding it would see. A derived class that overrides OnIsEnabledChanged without calling the base misses the immediate cancel, though it already misses the state refresh in that case.

Tests should pin down that a press followed by capture moving elsewhere, then a button-up on the item, raises neither Click nor the command; that disabling and enabling again during a press leaves the item unpressed and uncaptured; and that an unloaded item does not come back pressed. On the visual side, a drag out and back should leave and re-enter Pressed, and a plain press and release inside the bounds should still click exactly once.

@@ -2,8 +2,9 @@
  * A clickable entry that raises Click and runs its Command when the left button is pressed and
  * released over it. Pressing captures the mouse and sets a private pressed flag. Moving while
  * captured keeps that flag true only while the pointer stays inside the element's bounds.
- * Releasing clears the flag and fires the click only if the flag was still set. Visual states
- * follow enable, press, hover and focus, with Disabled taking priority.
+ * Releasing clears the flag and fires the click only if the flag was still set. Losing the
+ * capture, being disabled or being unloaded ends the press without a click. Visual states follow
+ * enable, press, hover and focus, with Disabled taking priority.
  */
 using System;
 using System.Windows;
@@ -41,8 +42,9 @@
       = DependencyProperty.Register( "ContentTemplate", typeof( DataTemplate ), typeof( DataNavigationItem ), new PropertyMetadata( null ) );
 
     /// <summary>
-    /// True while a press that began on this item is still inside its bounds; it decides whether
-    /// releasing the button counts as a click.
+    /// True while a press that began on this item still holds the mouse capture and the pointer is
+    /// inside the item's bounds; it decides whether releasing the button counts as a click. It must
+    /// not outlive the capture, or a release that belongs to another press would click this item.
     /// </summary>
     private bool m_isPressed = false;
 
@@ -171,6 +173,13 @@
 
     protected virtual void OnIsEnabledChanged( object sender, DependencyPropertyChangedEventArgs e )
     {
+      // A press does not survive being disabled, even if the item is enabled again before the
+      // button is released.
+      if( !this.IsEnabled )
+      {
+        this.CancelPress();
+      }
+
       this.ChangeVisualState();
     }
 
@@ -232,8 +241,9 @@
 
       if( !e.Handled )
       {
-        // The flag is read before release because the finally block clears it; clearing it there
-        // keeps the item from staying pressed if releasing capture throws.
+        // The flag is read before release because losing the capture clears it, and so does the
+        // finally block; clearing it there keeps the item from staying pressed if releasing capture
+        // throws.
         Boolean wasPressed = this.IsPressed;
 
         try
@@ -268,7 +278,32 @@
       // Each move while captured re-evaluates the press, so dragging out and back in restores it.
       if( this.IsMouseCaptured && this.IsEnabled )
       {
-        this.IsPressed = this.IsValidMousePosition( e.GetPosition( this ) );
+        bool isInside = this.IsValidMousePosition( e.GetPosition( this ) );
+
+        // No enter or leave event can be counted on while the mouse is captured, so the visual
+        // state is refreshed here, but only when the press changes and not on every move.
+        if( this.IsPressed != isInside )
+        {
+          this.IsPressed = isInside;
+          this.ChangeVisualState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the press when the capture goes elsewhere, since the button-up event may then never
+    /// reach this item.
+    /// </summary>
+    protected override void OnLostMouseCapture( MouseEventArgs e )
+    {
+      base.OnLostMouseCapture( e );
+
+      // The event bubbles, so it can also come from an element inside the template; the press goes
+      // on as long as this item itself holds the capture.
+      if( this.IsPressed && !this.IsMouseCaptured )
+      {
+        this.IsPressed = false;
+        this.ChangeVisualState();
       }
     }
 
@@ -279,8 +314,26 @@
       this.OnLoaded();
     }
 
+    /// <summary>
+    /// Ends a press without a click and gives up the capture. The caller updates the visual state,
+    /// because only it knows whether transitions are wanted.
+    /// </summary>
+    private void CancelPress()
+    {
+      // The flag is cleared first so that OnLostMouseCapture, which runs during the release, finds
+      // no press to end and does not change the visual state on its own.
+      this.IsPressed = false;
+
+      if( this.IsMouseCaptured )
+      {
+        this.ReleaseMouseCapture();
+      }
+    }
+
     private void OnUnloaded( object sender, RoutedEventArgs e )
     {
+      // The same instance can be loaded again and must not come back pressed.
+      this.CancelPress();
       this.ChangeVisualState( false );
       this.OnUnloaded();
     }
